Header parameter parsing only understands the RFC 2184 continuation form `name*0*=…; name*1*=…`. The common single-part extended form, such as `filename*=UTF-8''caf%C3%A9.txt`, is left undecoded under the name `filename*`, so a lookup of `filename` never finds it. Also, when a plain fallback and an extended value share a name, the plain one wins because it usually comes first. Extended parameters should be decoded in both forms and should take precedence over a plain parameter of the same name, so lookups return the intended, properly encoded value.

The parser works in two passes. The first pass splits the text into name/value pairs, trimming whitespace and stripping one pair of quotes from each value. The second pass looks only for names ending in `*0*`. For each one it appends the values of `name*1*`, `name*2*` and so on, removes those pieces, and then decodes the joined value. Decoding reads the charset up to the first single quote and the language tag up to the second. It converts the rest to bytes, turns each `%` and the two bytes after it into one byte through `ipe81fn.a`, and feeds everything into an `ipe81eq` that was given the charset. The entry is then renamed to the bare name and gets the decoded text.

RFC 2184 also allows an extended parameter with no continuation at all, written `name*=charset'lang'value`. That form is what mail and HTTP clients usually send for a non-ASCII file name. The present second pass ignores it entirely, because `filename*` does not end in `*0*`. The pair keeps the name `filename*` and the raw percent-encoded value. The only lookup in the program asks for `filename`, which probably never matches `filename*`, so the encoded name is lost.

The second gap is precedence. Senders commonly write a plain fallback first, as in `filename="plain.txt"; filename*=UTF-8''caf%C3%A9.txt`. Even in today's `*0*` path, renaming the joined entry to the bare name leaves two entries with that name. Both lookups scan in order and stop at the first match, so the plain fallback wins. The RFC intends the extended value to win, and a caller has no way to reach the second entry.

I start by moving the decoding body out of the loop into a private static helper, `DecodeExtended`, which takes the joined value and returns `newval.b()`. Its statements are the current ones unchanged: the same quote search, the same `ipe81bl` substring and byte calls, the same `%` loop. The `*0*` path now calls it with `val` and keeps its behaviour byte for byte. The new single-part path calls the same helper, so both forms decode identically.

The single-part branch is an `else if` after the `*0*` test. It takes a name whose only `*` is its last character and which is longer than one character. That rule rejects `name*1*` pieces left over when there is no `*0*` entry, because their first `*` is not the last one. It also rejects a bare `*`. An unencoded continuation like `name*0` does not end in `*`, so it stays untouched as today. I considered testing only `EndsWith("*")`, but that would pull in the orphaned numbered pieces and decode them alone, which is wrong.

The single-part branch also requires the value to carry two single quotes, which a small helper, `HasCharsetPrefix`, checks. Without them, `IndexOf` in the decoder returns -1 and the substring calls would get a negative end. The existing `*0*` path has never had such a guard, and I leave it as it is so that its behaviour does not shift. For the new form, a value like `title*=abc` has no charset prefix, so it stays exactly as parsed today: name `title*`, value `abc`.

For precedence, a third helper, `RemoveOthers`, runs after an entry has been renamed. It takes the collection, the bare name and the index of the decoded entry. It removes every other entry whose name `c()` matches, and returns the kept entry's index after any shift. When the removed slot lies before the kept one, the kept index drops by one, and after every removal the scan index steps back so the slot that the removal filled is checked again. This mirrors the care the continuation loop already takes with `i`. The caller assigns the result back to `i` so the outer loop keeps pointing at the decoded entry.

I run this removal after the rename on purpose. At that point the entry itself matches the bare name, so the scan skips it by index rather than by name. Extended entries not yet processed still carry names like `filename*` or `filename*0*`, so they probably do not match the bare name and survive to be decoded in their turn. If two extended forms of the same name appear, the later one to be decoded removes the earlier decoded one, so the last one wins. That edge case is rare and harmless.

I also considered keeping all entries and putting the decoded one in front. The collection is only used here through add, get-by-index, count and `Remove`, and I do not want to rely on an insert I have not seen. Dropping the fallback also matches the intent that the fallback exists only for readers that cannot decode the extended form. After the change, `b()` still returns true for the name and the lookup returns the decoded text. The visible differences are that the collection can be shorter and the duplicate plain entry is gone.

Take the example `filename="plain.txt"; filename*=UTF-8''caf%C3%A9.txt`. Today the first pass yields `filename` = `plain.txt` and `filename*` = `UTF-8''caf%C3%A9.txt`, the second pass changes nothing, and a lookup of `filename` returns `plain.txt`. With the new lines, the second entry is renamed to `filename` and decoded. The bytes `caf`, then 0xC3 and 0xA9 from the two escapes, then `.txt` go into the `ipe81eq` set to `UTF-8`, which should probably give `café.txt`. `RemoveOthers` then drops the plain entry at index 0 and returns 0 for the kept one. The lookup returns the decoded name, and the collection has one entry.

For the continuation form, `name="x"; name*0*=us-ascii''a%41; name*1*=b` today gives two entries called `name`, with `x` first and `aAb` second, so the lookup returns `x`. Afterwards only `aAb` remains. The joining logic and its index bookkeeping are untouched. I also rewrite the file header comment, which currently says the second pass only joins `*0*` pieces, to describe both forms and the precedence rule. The comment over the second pass loop changes the same way.

Tests should pin down several cases: the single-part form decoding to the expected text; the plain fallback being dropped whether it comes before or after the extended entry; `title*=abc` staying unchanged under its starred name; an orphaned `x*1*` with no `*0*` staying untouched; and the existing continuation output being identical apart from the removed duplicate.

@@ -3,8 +3,10 @@
  * name/value pairs, and offers lookups by name over such a collection. Parsing runs in two passes.
  * The first pass splits the text into pairs. The second pass joins RFC 2184 pieces named
  * `name*0*`, `name*1*`, … into the `*0*` entry and percent-decodes its value after the charset and
- * language prefix. Lookups scan the collection in order and stop at the first name that c()
- * matches.
+ * language prefix. A single extended parameter `name*=charset'lang'value` is decoded the same way.
+ * A decoded entry takes the bare name and replaces any other entry of that name, so the extended
+ * value wins over a plain fallback. Lookups scan the collection in order and stop at the first
+ * name that c() matches.
  */
 using System;
 namespace nsoftware.core {
@@ -95,7 +97,7 @@
         col.a(new HeaderParameter(name, val));
       }
 
-      //decode 'charset\'lang\'value (rfc 2184)
+      //decode 'charset\'lang\'value (rfc 2184), both continued (name*0*) and single (name*)
 
       for (i = 0; i < col.a(); i++) {
         HeaderParameter p=(HeaderParameter) col.b(i);
@@ -123,30 +125,75 @@
             }
           }
 
-          int charset = val.IndexOf('\'', 0);
-          int language = val.IndexOf('\'', charset + 1);
-          String encoding = ipe81bl.a(val, 0, charset);
-          String languageTag = ipe81bl.a(val, charset + 1, language);
-          byte[] ba = ipe81bl.d(ipe81bl.a(val, language + 1));
-          ipe81eq newval = new ipe81eq();
-          newval.a(encoding);
-          // Each '%' consumes the two bytes after it, which ipe81fn.a turns into one byte; other
-          // bytes pass through unchanged.
-          for (int j = 0; j < ba.Length; ) {
-            byte b = ba[j++];
-            if (b == '%') {
-              b = ipe81fn.a(ba, j);
-              j += 2;
-            }
-            newval.e((int) b);
+          p.b(name);
+          p.d(DecodeExtended(val));
+          // The decoded value takes the place of any plain entry of the same name.
+          i = RemoveOthers(col, name, i);
+        } else if (p.b().Length > 1 && p.b().IndexOf('*') == p.b().Length - 1
+            && HasCharsetPrefix(p.a())) {
+          // A single extended parameter `name*=charset'lang'value` has no pieces to join. Values
+          // without the charset and language prefix keep their starred name and raw text.
+          name = ipe81bl.a(p.b(), 0, p.b().Length - 1);
+          p.b(name);
+          p.d(DecodeExtended(p.a()));
+          i = RemoveOthers(col, name, i);
+        }
+      }
+
+      return col;
+    }
+
+    //decodes 'charset\'lang\'value (rfc 2184) into text of the named charset
+    private static String DecodeExtended(String val)
+    {
+      int charset = val.IndexOf('\'', 0);
+      int language = val.IndexOf('\'', charset + 1);
+      String encoding = ipe81bl.a(val, 0, charset);
+      String languageTag = ipe81bl.a(val, charset + 1, language);
+      byte[] ba = ipe81bl.d(ipe81bl.a(val, language + 1));
+      ipe81eq newval = new ipe81eq();
+      newval.a(encoding);
+      // Each '%' consumes the two bytes after it, which ipe81fn.a turns into one byte; other
+      // bytes pass through unchanged.
+      for (int j = 0; j < ba.Length; ) {
+        byte b = ba[j++];
+        if (b == '%') {
+          b = ipe81fn.a(ba, j);
+          j += 2;
+        }
+        newval.e((int) b);
+      }
+
+      return newval.b();
+    }
+
+    //checks whether the value starts with a charset'lang' prefix
+    private static bool HasCharsetPrefix(String val)
+    {
+      int charset = val.IndexOf('\'', 0);
+      return charset >= 0 && val.IndexOf('\'', charset + 1) >= 0;
+    }
+
+    //removes every entry named 'name' except the one at 'keep'; returns the new index of that entry
+    private static int RemoveOthers(nsoftware.core.j2cs.ipe81g col, String name, int keep)
+    {
+      for (int k = 0; k < col.a(); k++) {
+        if (k == keep)
+          continue;
+        HeaderParameter other = (HeaderParameter) col.b(k);
+        if (other.c(name)) {
+          col.Remove(k);
+          // A removal before 'keep' shifts the kept entry down one slot.
+          if (k < keep)
+          {
+              keep--;
           }
-
-          p.b(name);
-          p.d(newval.b());
-        }
-      }
-
-      return col;
+          // Stepping back rechecks the slot that the removal just filled.
+          k--;
+        }
+      }
+
+      return keep;
     }
 
     //checks whether there's an occurence of the name within the collection
